The manual refusal test chooses the disabled option for the under-levelled pawn but checks the outcome before any tick runs. It never chooses the option for a pawn that is already a fighter. A refusal that still consumes the manual or resets the realm a tick later would pass. Cooldowns are only checked once they have expired, so one that ends early would also go unnoticed.

In ManualRefusesWeakPawnsAndFighters the weak pawn's option is chosen, and the test then asserts at once that the pawn has no qi blood and that the manual still exists. The reading test above shows that in the accepted case the manual's destruction is only asserted after a tick. Consumption probably goes through something that runs on the next tick. So the refusal test may be reading the state before the point where a bad refusal would do its damage. The fighter's option is only inspected for its "已是武者" label. It is never chosen, so nothing pins down that an existing fighter's realm survives a second read attempt.

I keep the immediate assertions as they are and add a second round after TestHost.Tick(1). By then any queued reading would have run. The test also captures the fighter's realm defName from the qi blood that TestHost.Fighter returns. Then it chooses the fighter's option as well, and after the tick it asserts that the realm is unchanged and the manual is still not destroyed. I compare defName rather than object identity. The first test already reads realm.defName, and I don't want to assume the system hands back the same instance. I don't assert that the fighter's option is Disabled. The current test never claims that, and I would rather pin down the observable outcome than a UI flag I can't confirm.

For cooldowns, the ticking test sets HandBlade to 5, ticks 5, and checks that it is gone. A countdown that finished after 1 tick would pass that just as well. I add a separate test for an order-1 fighter. It sets HandBlade to 5 and DarkJinStrike to 10, then checks the state at ticks 0, 4, 5 and 10. After 4 ticks HandBlade must still hold. After 5 it must be gone while DarkJinStrike still holds. After 5 more ticks DarkJinStrike must be gone too. That one test covers both the exact length and the fact that one key's countdown does not clear another's. I keep this apart from the hediff test because that test is at order 6, where the 600-tick pass changes the unlocked list. The new test stays well under 600 ticks so no realm pass gets involved.

Example: the weak pawn at level 19 chooses the disabled option. Today the test checks only tick 0. With the change it also requires, after one tick, that the weak pawn's qi blood is still null, the manual is not destroyed, and the fighter's realm still has its order-1 defName. For HandBlade at 5, a countdown that ended after 4 ticks would fail the new test at the tick-4 check, while the existing test would still pass it.

Nothing outside this file changes. The existing assertions stay. I update the comment about choosing the disabled option so it covers the fighter and the tick, and the existing cooldown test stays as it is.

@@ -38,18 +38,46 @@
         TestHost.NewGame();
         var weak = TestHost.Colonist("Weak", 19, 5, 5);
         var fighter = TestHost.Colonist("Old", 20, 7, 5);
-        TestHost.Fighter(fighter, 1);
+        var fighterQi = TestHost.Fighter(fighter, 1);
+        var realmBefore = fighterQi.realm.defName;
         var manual = TestHost.SpawnThing("WudaoManual", 6, 5);
 
         // 19 is one short of the level 20 named in the disabled label; choosing it anyway must
-        // neither create qi blood nor use up the manual.
+        // neither create qi blood nor use up the manual. The same holds for the fighter's option,
+        // which must also leave the fighter's realm alone, both at once and after a tick.
         var weakOption = FloatMenuMakerMap.ChoicesFor(manual, weak).Single(o => o.Label.StartsWith("阅读"));
         Assert.True(weakOption.Disabled);
         Assert.Contains("格斗技能不足20级", weakOption.Label);
-        Assert.Contains("已是武者", FloatMenuMakerMap.ChoicesFor(manual, fighter).Single(o => o.Label.StartsWith("阅读")).Label);
+        var fighterOption = FloatMenuMakerMap.ChoicesFor(manual, fighter).Single(o => o.Label.StartsWith("阅读"));
+        Assert.Contains("已是武者", fighterOption.Label);
         weakOption.Chosen();
         Assert.Null(QiBloodSystem.GetQiBlood(weak));
         Assert.False(manual.Destroyed);
+        fighterOption.Chosen();
+        TestHost.Tick(1);
+        Assert.Null(QiBloodSystem.GetQiBlood(weak));
+        Assert.False(manual.Destroyed);
+        Assert.Equal(realmBefore, QiBloodSystem.GetQiBlood(fighter).realm.defName);
+    }
+
+    [Fact]
+    public void CooldownsLastTheirFullLengthAndExpireIndependently()
+    {
+        TestHost.NewGame();
+        var pawn = TestHost.Colonist("Li", 12, 5, 5);
+        var qi = TestHost.Fighter(pawn, 1);
+        qi.SetCooldown("HandBlade", 5);
+        qi.SetCooldown("DarkJinStrike", 10);
+        Assert.True(qi.IsOnCooldown("HandBlade"));
+
+        // One tick short of its length a cooldown still holds; the longer one outlives it.
+        TestHost.Tick(4);
+        Assert.True(qi.IsOnCooldown("HandBlade"));
+        TestHost.Tick(1);
+        Assert.False(qi.IsOnCooldown("HandBlade"));
+        Assert.True(qi.IsOnCooldown("DarkJinStrike"));
+        TestHost.Tick(5);
+        Assert.False(qi.IsOnCooldown("DarkJinStrike"));
     }
 
     [Fact]
